The cluster page tests always mark the MySQL Shell as installed before building the wizard. Nothing checks what that setting is for: the comment in the setup says the InnoDB cluster choice is disabled without the shell, but no test ever builds the wizard without it. If that gating broke in either direction, every test here would still pass. The shared setup should let a test choose whether the shell counts as installed, and the suite should pin down that the cluster option is available only when the shell is present.

Today `ShowClusterPage` does three things in one go. It calls `SetShellInstalled(true)`, builds a `ServerConfigurationController` for an 8.0.30 x64 server package and shows the wizard. Then it checks `InnoDbClusterRadioButton` and the radio button named by `clusterOption`, and calls `GoNext`. The comment above the `SetShellInstalled` call explains why the shell has to count as installed. Without it the InnoDB cluster radio button is disabled and neither cluster page can be reached. That is the only place the dependency appears, and it appears as a precondition, never as something under test.

That is the gap. The four tests all go through `ShowClusterPage`, so all of them run with the shell installed. None builds the wizard with the shell missing. So the behaviour the comment describes, the radio being disabled, is never checked. The opposite behaviour, the radio being enabled once the shell is there, is never checked on its own either.

That second half matters. In WinForms, setting `Checked = true` on a radio button works even when the button is disabled. So `ShowClusterPage` would still check the cluster option and move to the cluster page if the gating wrongly disabled the radio while the shell is installed. The existing tests would go on passing while a real user could no longer pick the cluster option at all.

What I want is an option in the setup: the shell state becomes something a test chooses. I split `ShowClusterPage` in two. The first part is a helper that only sets the shell state, builds the controller and shows the wizard on its first page, the High Availability page. That is the page `ShowClusterPage` already reads `InnoDbClusterRadioButton` from straight after `ShowWizard`. This helper takes a `bool shellInstalled` and passes it to `SetShellInstalled` before anything else is created. `ShowClusterPage` keeps its signature and its callers, and simply calls the helper with `true`.

I considered a default parameter on `ShowClusterPage` itself instead. It does not fit. With the shell missing the cluster pages cannot be reached, so a call that names a cluster option while turning the shell off has no meaningful result. The checking and `GoNext` that follow would describe a flow that does not exist. Keeping the stop at the High Availability page as its own helper matches what a test without the shell can actually look at.

With the helper in place, I add a theory with two cases, `false` and `true`. Each case shows the wizard and asserts that `InnoDbClusterRadioButton.Enabled` equals the shell state. With `false` the expected value is `false`, which is the comment's claim made into a check. With `true` the expected value is `true`. So the same test catches the gating failing to disable the option and the gating disabling it when it should not. `Theory` and `InlineData` come from xunit, which the file already imports through `Xunit`, so no new import is needed.

I also sharpen `ShowClusterPage`. Before it checks the cluster radio, it asserts the radio is enabled. As noted, the later `Checked = true` would succeed on a disabled button, so without this assertion the cluster tests could reach their page through a state no user can produce. Asserting `Enabled` first means every cluster test also confirms that the path it takes is open to a real user. I rewrite the comment in `ShowClusterPage` so it still explains why the shell must be installed, but it now sits beside the call to the helper. A new comment in the helper explains why the shell state is set before the controller and wizard exist. The old comment already said it must happen before the wizard is built.

One edge case is global state. `SetShellInstalled` probably changes something shared rather than something tied to one wizard, since it is called before the controller exists. The `false` case could leave the shell marked as missing for whatever runs next. The tests in this class are safe because `ShowClusterPage` always sets the state itself, but other test classes may not. So the theory wraps its body in `try`/`finally` and sets the shell back to installed at the end. That is the state the cluster tests here already leave behind. Restoring it in `finally` also covers a failed assertion.

Another edge case is disposal. The theory uses the wizard in a `using` block like the existing tests, so the form is disposed before the `finally` resets the shell state. The order does not matter for correctness, but it keeps the shell flag constant for the whole lifetime of the wizard under test. The new `Assert.True` in `ShowClusterPage` runs before the wizard is returned, so a failure there leaves that one form undisposed. I accept that as a failing-test cost rather than complicating the helper.

I leave the rest of the setup alone: the same server product name, version 8.0.30, the x64 architecture, and the same order of checking the cluster radio before the specific option. The four existing tests keep calling `ShowClusterPage` with the same arguments. They get the same wizard, positioned on the same cluster page as before. The only difference is the extra enabled check on the way.

A few things are out of scope. I do not assert what `GoNext` does on the High Availability page when the shell is missing. Nothing in this file says which page would follow, and guessing would pin down behaviour I cannot ground. I also do not check the `NewProductionClusterRadioButton` and `ExistingProductionClusterRadioButton` buttons without the shell, for the same reason. The test pins exactly the rule stated in the comment: cluster radio enabled if and only if the shell counts as installed.

To sum up the cases: with `shellInstalled` false, the new test expects `Enabled` to be false, where today no test looks at it at all. With `shellInstalled` true, it expects `Enabled` to be true, and so does every call to `ShowClusterPage`. Today a disabled radio with the shell installed would go unnoticed because `Checked = true` still works.

@@ -16,18 +16,33 @@
   public class ClusterPagesTests
   {
     /// <summary>
+    /// Shows the server wizard on its High Availability page, with the shell counted as installed
+    /// or not installed as shellInstalled says.
+    /// </summary>
+    private static WizardForm ShowHighAvailabilityPage(out ServerConfigurationController controller, bool shellInstalled)
+    {
+      // The shell state has to be set before the wizard is built, so it is set before the
+      // controller and the wizard are created.
+      SetShellInstalled(shellInstalled);
+      controller = new ServerConfigurationController(new Package(new Product("MySQL Server", true), new Version(8, 0, 30), PackageArchitecture.X64));
+      return ShowWizard(controller);
+    }
+
+    /// <summary>
     /// Shows the server wizard, picks the cluster option and goes to its page.
     /// </summary>
     private static WizardForm ShowClusterPage(out ServerConfigurationController controller, string clusterOption)
     {
-      // The shell has to count as installed before the wizard is built, because without it the
-      // InnoDB cluster radio button is disabled and neither cluster page can be reached.
-      SetShellInstalled(true);
-      controller = new ServerConfigurationController(new Package(new Product("MySQL Server", true), new Version(8, 0, 30), PackageArchitecture.X64));
-      var wizard = ShowWizard(controller);
+      // The shell has to count as installed, because without it the InnoDB cluster radio button
+      // is disabled and neither cluster page can be reached.
+      var wizard = ShowHighAvailabilityPage(out controller, true);
+      var clusterRadioButton = Get<RadioButton>(wizard.CurrentPage, "InnoDbClusterRadioButton");
+      // Checked can be set in code even on a disabled radio button, so the button is first shown
+      // to be enabled, which proves a user could make the same choice.
+      Assert.True(clusterRadioButton.Enabled);
       // The cluster option is checked first. clusterOption then names the radio button that
       // decides which cluster page is visible, so GoNext lands on that page.
-      Get<RadioButton>(wizard.CurrentPage, "InnoDbClusterRadioButton").Checked = true;
+      clusterRadioButton.Checked = true;
       Get<RadioButton>(wizard.CurrentPage, clusterOption).Checked = true;
       wizard.GoNext();
       return wizard;
@@ -40,6 +55,28 @@
     private static string Error(ConfigWizardPage page, string controlName)
     {
       return Get<ErrorProvider>(page, "ValidationsErrorProvider").GetError(Get<Control>(page, controlName));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InnoDbClusterOptionIsEnabledOnlyWithTheShell(bool shellInstalled)
+    {
+      try
+      {
+        using (var wizard = ShowHighAvailabilityPage(out _, shellInstalled))
+        {
+          // Without the shell the cluster option is disabled, and with it the option is enabled,
+          // so the gating is checked in both directions.
+          Assert.Equal(shellInstalled, Get<RadioButton>(wizard.CurrentPage, "InnoDbClusterRadioButton").Enabled);
+        }
+      }
+      finally
+      {
+        // The shell is left installed, the same state the cluster tests leave behind, so a
+        // missing shell does not leak into tests that do not set it themselves.
+        SetShellInstalled(true);
+      }
     }
 
     [Fact]
